GetTileImage does more work per tile than its addresses need. Every request has its format string parsed again and its numbers boxed, and requests that go to the fixed t0 host also pay for a server number that the default address never uses. A map view asks for many tiles at once, so this repeats constantly. Please make building the address cheaper for the default addresses. Each tile must still be requested from exactly the same address as now, and code that assigns its own UrlFormat or SecureUrlFormat1 must keep getting the result it gets today.

GetTileImage runs once for every tile, and all it does before handing over to GetTileImageUsingHttp is produce a string. It does that with string.Format in each of its three branches. Every call scans the format text for slots, although the text is almost always the default, and it boxes zoom, the two coordinates and the server number so they can travel as objects, normally in an array made for the occasion. None of that contributes to the address, which is only a few fixed pieces with numbers between them.

The last branch has a second kind of waste. It calls GalbeRoProvider.GetServerNum(pos, 7) and passes the result as the fourth argument, but the default UrlFormat has no {3} slot, so the number is computed, boxed and dropped. GetServerNum is probably plain arithmetic on the position, so skipping it should have no side effect, though that is worth a quick check. For the zooms outside 6 to 8 without the secure flag, that is work on every tile with nothing to show for it.

The obvious answer is to concatenate the pieces directly and forget the formats, but UrlFormat and SecureUrlFormat1 are public, static and writable. Someone may assign another address at start-up, and a plain concatenation would silently ignore it. Making the fields const or readonly would break such code outright. So I keep both fields with the same values and compare the one in use with its default. If they match, the address is joined directly; if not, string.Format runs with the same four arguments as today. The comparison is cheap, because an untouched field holds the same string instance as the constant and string equality settles that case on the reference.

I considered splitting whatever format is currently assigned into pieces once and reusing them. That would speed up replaced formats too, but it needs a small parser that copes with escaped braces, format specifiers and slots in any order, plus a way to notice reassignment while tiles load on several threads. That is too much machinery for a rare case. To keep the direct path from drifting away from the defaults, I build both default formats from the same constants that the direct path joins, so a change to a host or query piece reaches both.

The choice of host can also be stated once. The secure branch and the branch for zooms 6, 7 and 8 contain the same formatting call, so a single flag, true when SecureProtocol is set or zoom lies between 6 and 8 inclusive, covers both. Reading the format into a local before comparing it also means that the text compared is the text used, even if another thread assigns the field in between.

Take zoom 5 with x 26 and y 11 and the secure flag off. Today the server number is worked out, four values are boxed, UrlFormat is parsed, and the result is the t0 address ending in x=26&y=11&l=5. Afterwards the same address is joined from the fixed head and three numbers, and GetServerNum is not called. At zoom 7 with x 105 and y 44, the present code fills {3} with the server number and ends in x=105&y=44&l=7; the direct path puts the same number after the leading t and ends the same way, without the parsing or the boxing.

The edge cases sit around the replaced formats. A custom UrlFormat that does contain {3} works today because the number is passed anyway, so the fallback must keep passing it. A null format differs from the default, reaches string.Format and still throws there. Number text does not change either: ToString without arguments uses the current culture, as string.Format does when given no provider.

A test should pin the addresses at zooms 5, 6, 8 and 9 with the secure flag off, at one of the outer zooms with it on, and with a replaced UrlFormat that uses {3}. The existing tile fetch test already passes this provider's Instance with 7 and 7, probably as zooms, which would exercise the numbered host. The saving per tile is small beside the network request, so I would describe it as less allocation and parsing, not as faster downloads.

@@ -2,7 +2,8 @@
  * Fetches Heilongjiang vector tiles without annotation from the vec_c DataServer layer. Because
  * the parameterless constructor is private, other classes reach it through the shared Instance.
  * GetTileImage only chooses between the fixed t0 host and a numbered host, and it sends the same
- * layer, zoom and tile coordinates either way.
+ * layer, zoom and tile coordinates either way. The default addresses are joined from constants;
+ * string.Format runs only when UrlFormat or SecureUrlFormat1 has been given another value.
  */
 using GalbeRo.Projections;
 using System;
@@ -14,12 +15,21 @@
     /// </summary>
     public class TiandituHeilongjiangWithoutAnnoMapProvider : TiandituProviderBase4326
     {
-        public static string UrlFormat = "http://t0.tianditu.com/DataServer?T=vec_c&x={1}&y={2}&l={0}";
+        // Pieces of the default addresses, shared by the default formats and GetTileImage.
+        const string FixedHostHead = "http://t0.tianditu.com/DataServer?T=vec_c&x=";
+        const string NumberedHostHead = "http://t";
+        const string NumberedHostTail = ".tianditu.com/DataServer?T=vec_c&x=";
+        const string RowPart = "&y=";
+        const string ZoomPart = "&l=";
+        const string DefaultUrlFormat = FixedHostHead + "{1}" + RowPart + "{2}" + ZoomPart + "{0}";
+        const string DefaultSecureUrlFormat1 = NumberedHostHead + "{3}" + NumberedHostTail + "{1}" + RowPart + "{2}" + ZoomPart + "{0}";
+
+        public static string UrlFormat = DefaultUrlFormat;
         /// <summary>
         /// {3} is filled with the result of GetServerNum called with 7, which gives hosts of the
         /// form t followed by that number.
         /// </summary>
-        public static string SecureUrlFormat1 = "http://t{3}.tianditu.com/DataServer?T=vec_c&x={1}&y={2}&l={0}";
+        public static string SecureUrlFormat1 = DefaultSecureUrlFormat1;
 
         public static readonly TiandituHeilongjiangWithoutAnnoMapProvider Instance;
 
@@ -65,22 +75,24 @@
         {
             string url;
 
-            if (SecureProtocol)
+            // Without the secure flag, only zooms 6, 7 and 8 use the numbered host. Zoom 5 or
+            // zoom 9, for example, goes to t0 and needs no server number.
+            bool numberedHost = SecureProtocol || (zoom >= 6 && zoom <= 8);
+            string format = numberedHost ? SecureUrlFormat1 : UrlFormat;
+
+            if (format != (numberedHost ? DefaultSecureUrlFormat1 : DefaultUrlFormat))
             {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
+                // A replaced format may use any of the slots, {3} included.
+                url = string.Format(format, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
+            }
+            else if (numberedHost)
+            {
+                url = NumberedHostHead + GalbeRoProvider.GetServerNum(pos, 7).ToString() + NumberedHostTail
+                    + pos.X.ToString() + RowPart + pos.Y.ToString() + ZoomPart + zoom.ToString();
             }
             else
             {
-                // Without the secure flag, only zooms 6, 7 and 8 use the numbered host. Zoom 5 or
-                // zoom 9, for example, goes to t0 because UrlFormat has no {3} slot.
-                if (zoom >= 6 && zoom <= 8)
-                {
-                    url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                }
-                else
-                {
-                    url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                }
+                url = FixedHostHead + pos.X.ToString() + RowPart + pos.Y.ToString() + ZoomPart + zoom.ToString();
             }
 
             return GetTileImageUsingHttp(url, "");
